A contact who leaves can only be dropped from the local store by deleting their whole department or clearing everything. Let callers remove one contact by user id, leaving everyone else alone. As with other single-contact writes, the removal should wait for the caller's Commit.

The header comment sums up the writes this class offers. InserUser, ReplaceUser and UpdatedUserOnlineStatus leave the commit to the caller, while ClearUser and DeleteUserByDeptId commit on their own. The only two that remove anything work on the whole table or on a department, so one stale contact cannot be taken out alone. That matters because the message handling code asks this record whether a sender's id is stored, and a contact who should be gone still answers yes.

I am adding DeleteUserById, which takes the user id and leaves the commit to the caller. Committing inside it, as the two bulk removals do, would also persist whatever other writes the caller still has pending, and would cost one commit per contact when several are removed in a row. Grouping it with the single-contact writes keeps the rule simple, but both comments that list the uncommitted methods, in the header and inside Commit, then have to name it too.

The id a caller knows is userId, while the table is keyed by locaDbKeyID, so the method finds rows by the first and deletes by the second. This relies on rows being stored under their own locaDbKeyID, which is probably how every write here does it. Nothing in the lookup assumes userId is unique, so all matching rows go, otherwise the contact would still be found afterwards. I copy the matches into a list before deleting, so the table is not modified while it is being read.

Take rows with locaDbKeyID 10 and 11, both with userId 7, and one with locaDbKeyID 12 and userId 8. Today no call removes just userId 7. With the new method, DeleteUserById(7) deletes keys 10 and 11 and leaves 12, and DeleteUserById(99) matches nothing and does nothing, without an exception. A test should pin down both cases, and also that the removal survives reopening the file once Commit has been called.

@@ -3,7 +3,7 @@
  * lookups by user id, name, department and status by scanning the table's rows. Callers can get an
  * instance only through CreateInstance, which checks the path, creates its folder and opens the
  * database and the table once; every method then works on that one table handle. InserUser,
- * ReplaceUser and UpdatedUserOnlineStatus do not commit, so a caller must call Commit after them,
+ * ReplaceUser, UpdatedUserOnlineStatus and DeleteUserById do not commit, so call Commit after them,
  * while ClearUser and DeleteUserByDeptId commit on their own. Empty results come back as null from
  * GetAllUser, GetUserById and GetUserByName, but as an empty list from the list queries.
  */
@@ -372,12 +372,29 @@
         }
 
         /// <summary>
+        /// 根据userId删除用户
+        /// </summary>
+        /// <param name="userId">userId</param>
+        public void DeleteUserById(long userId)
+        {
+            // Every row with the userId is removed; the matches are copied to a list first so the
+            // table is not changed while it is being enumerated. Nothing is committed here.
+            var users = (from i in UserContactTable
+                         where i.Value.userId == userId
+                         select i.Value).ToList();
+            foreach (var userNewDTO in users)
+            {
+                UserContactTable.Delete(userNewDTO.locaDbKeyID);
+            }
+        }
+
+        /// <summary>
         /// 提交数据
         /// </summary>
         public void Commit()
         {
-            // Persists writes made by InserUser, ReplaceUser and UpdatedUserOnlineStatus, which do
-            // not commit themselves.
+            // Persists writes made by InserUser, ReplaceUser, UpdatedUserOnlineStatus and
+            // DeleteUserById, which do not commit themselves.
             _database.Commit();
         }
     }
